The ".remoting.example" suffix rule is written out separately in the common name check and the subject alternative name check, so one could be changed without the other. The rule should be stated once and both checks simplified, with every certificate getting the same answer as today.

IsCommonNameMatch and IsSubjectAlternativeNameMatch both decide whether a name ends in ".remoting.example", and each spells out the literal and StringComparison.OrdinalIgnoreCase for itself. The comment about the leading dot sits only beside the common name version, so someone changing the alternative name version could miss it. If the two copies drifted apart, the same name would be accepted in one field and refused in the other. The common name method also wraps a boolean condition in an if that returns true, followed by a return of false.

I want one private predicate, HasAllowedSuffix, that holds the literal, the comparison and the comment. Sharing only the string through a constant would be smaller, but it would leave the comparison mode repeated, and that is half of the rule. The null test stays in IsCommonNameMatch, because a missing common name is a matter for that caller and the predicate can then assume a real string.

The alternative name method also builds a case-insensitive HashSet before calling Any. That adds nothing: Any only asks whether some element matches, duplicates cannot change that, and names differing only in case get the same result from a case-insensitive suffix test. Running Any directly over the string array gives the same boolean, and an empty array still yields false. The comment about removing duplicates has to go with the set.

With a common name of "host.remoting.example", the present condition is true and so is the new expression; with "remoting.example" both are false, since the leading dot is missing. For alternative names "HOST.remoting.example" and "host.remoting.example", the set keeps one entry and matches, while the array keeps both and matches on the first. Tests should pin those cases for each field, plus a null common name and an empty list, probably through the public validation method since these helpers are private.

@@ -89,12 +89,14 @@
         private static bool IsCommonNameMatch(X509Certificate2 certificate)
         {
             var commonName = GetCommonName(certificate);
+            return commonName != null && HasAllowedSuffix(commonName);
+        }
+
+        private static bool HasAllowedSuffix(string name)
+        {
             // The comparison ignores case. The leading dot means "host.remoting.example" matches
             // but a bare "remoting.example" does not.
-            if (commonName != null && commonName.EndsWith(".remoting.example", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            return name.EndsWith(".remoting.example", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetCommonName(X509Certificate2 certificate)
@@ -114,10 +116,8 @@
 
         private static bool IsSubjectAlternativeNameMatch(X509Certificate2 certificate)
         {
-            var validSubjectAlternativeNames = GetSubjectAlternativeNames(certificate);
-            // Duplicates are removed before the suffix test. An empty list yields false.
-            return new HashSet<string>(validSubjectAlternativeNames, StringComparer.OrdinalIgnoreCase).Any(
-                san => san.EndsWith(".remoting.example", StringComparison.OrdinalIgnoreCase));
+            // One matching name is enough. An empty list yields false.
+            return GetSubjectAlternativeNames(certificate).Any(HasAllowedSuffix);
         }
 
         private static string[] GetSubjectAlternativeNames(X509Certificate2 certificate)
